The XML round-trip test only writes one design parameter with a single case and one performance index. Nothing checks that an attribute holding several parameters and indexes reads back with them in the same order. Nor does anything check that every item read, not just the first, belongs to the attribute that was read. A study with several variables depends on both, so the tests should cover it.

TheSettingsAreWrittenToXmlAndReadBack builds an attribute with one DesignParameterInfo carrying one DesignParameterCase and one PerformanceIndexInfo. It serializes the attribute with XmlSerializer, reads it back and serializes it again. It then compares the two XML strings and checks each field of the single items. Because it uses Assert.Single throughout, it cannot show whether the collections keep their order. It also cannot show whether a second case on the same parameter survives, or whether the ownership that `Assert.Same(read, readDP.Container)` pins down holds for more than the first item. A real study usually has several design variables and several performance indexes. If they came back reordered, the runs and weights would silently attach to the wrong targets.

I want a second round-trip test with two parameters and two indexes, and two cases on one of the parameters. The write, read, rewrite and compare sequence would then appear twice. I will move it into a small private helper that serializes, deserializes, serializes again, asserts the two XML strings are equal and returns the object that was read. The existing test calls the helper in place of its inline code. Its XML equality check therefore still runs, only from inside the helper, and none of its later assertions change. The comment about the second XML matching the first stays in the test, above the call to the helper.

The new test uses Linker<ObjectBase> targets, as the existing round-trip does. That way I add no assumption about which target types the serializer knows. The two parameters differ in TypeOfValue (X and Z), bounds and UseRun, so a swap would show. The two indexes differ in TypeOfResult, UseDown and Weight_Factor. I use Assert.Collection so that both position and content are checked without pulling in LINQ. Inside each element check I also assert that Container is the read attribute.

For the cases I reuse what the earlier test already establishes. There, cases with RunIndex 0 and 2 on a parameter with UseRun set gave RunIndexs of 1 and 3, while a parameter with no cases was passed over. In the new test the second parameter has UseRun and cases with RunIndex 0 and 1, both left on the run. The first parameter has no cases. So the attribute that was read should report RunIndexs of 1 and 2 and a case count of 2. That only holds if both cases come back in order with their run flags intact. I also check the case values of 5 and 10 positionally.

As a concrete example of what this catches: if the collections came back reversed, the first element of read.DesignParameters would be ValueType.Z with bounds 5 and 10. The element check for X with bounds 0 and 1 would then fail. Today such a reversal passes unnoticed, because each list holds only one item. The new test also makes the helper's XML equality check run a second time on a richer document.

@@ -88,16 +88,8 @@
             attribute.DesignParameters = new[] { dp };
             attribute.PerformanceIndexs = new[] { new PerformanceIndexInfo { Target = new Linker<ObjectBase>(), TypeOfResult = ResultType.RMS,
                 MinimumTime = 0.5, MaximumTime = 3, UseDown = true, Weight_Factor = 0.25 } };
-            XmlSerializer serializer = new XmlSerializer(typeof(DOESimulationAttribute));
-            StringWriter written = new StringWriter();
-            serializer.Serialize(written, attribute);
-
-            DOESimulationAttribute read = (DOESimulationAttribute)serializer.Deserialize(new StringReader(written.ToString()));
-            StringWriter rewritten = new StringWriter();
-            serializer.Serialize(rewritten, read);
-
             // The second XML equals the first, so every setting, case and target type comes back.
-            Assert.Equal(written.ToString(), rewritten.ToString());
+            DOESimulationAttribute read = WriteAndReadBack(attribute);
             Assert.Equal(new object[] { DOEType.Orthogonal_Array, 3u, 9.0, "results", false, true, false, true },
                 new object[] { read.TypeOfDOE, read._Level, read._Run, read._ResultPath, read.UseSimResultPath, read.UseAppendDateAndTime, read.UseCreateGraphicFile, read.UseCreateModel });
             DesignParameterInfo readDP = Assert.Single(read.DesignParameters);
@@ -110,6 +102,46 @@
             PerformanceIndexInfo readPI = Assert.Single(read.PerformanceIndexs);
             Assert.Equal(new object[] { ResultType.RMS, 0.5, 3.0, true, 0.25 }, new object[] { readPI.TypeOfResult, readPI.MinimumTime, readPI.MaximumTime, readPI.UseDown, readPI.Weight_Factor });
             Assert.IsType<Linker<ObjectBase>>(readPI.Target);
+        }
+
+        [Fact]
+        public void SeveralParametersAndIndexesComeBackInOrderAndOwned()
+        {
+            DOESimulationAttribute attribute = new DOESimulationAttribute();
+            DesignParameterInfo first = new DesignParameterInfo { Target = new Linker<ObjectBase>(), TypeOfValue = DesignParameterInfo.ValueType.X, _Lower = 0, _Upper = 1 };
+            DesignParameterInfo second = new DesignParameterInfo { Target = new Linker<ObjectBase>(), TypeOfValue = DesignParameterInfo.ValueType.Z, _Lower = 5, _Upper = 10, UseRun = true };
+            second.Cases.AddRange(new[] { new DesignParameterCase { Case = 1, RunIndex = 0, Value = 5 }, new DesignParameterCase { Case = 2, RunIndex = 1, Value = 10 } });
+            attribute.DesignParameters = new[] { first, second };
+            attribute.PerformanceIndexs = new[] { new PerformanceIndexInfo { Target = new Linker<ObjectBase>(), TypeOfResult = ResultType.RMS, Weight_Factor = 0.75 },
+                new PerformanceIndexInfo { Target = new Linker<ObjectBase>(), UseDown = true, Weight_Factor = 0.25 } };
+
+            DOESimulationAttribute read = WriteAndReadBack(attribute);
+
+            // Both lists keep their order, and every item read belongs to the attribute read.
+            Assert.Collection(read.DesignParameters,
+                d => { Assert.Equal(new object[] { DesignParameterInfo.ValueType.X, 0.0, 1.0, false }, new object[] { d.TypeOfValue, d._Lower, d._Upper, d.UseRun }); Assert.Same(read, d.Container); },
+                d => { Assert.Equal(new object[] { DesignParameterInfo.ValueType.Z, 5.0, 10.0, true }, new object[] { d.TypeOfValue, d._Lower, d._Upper, d.UseRun }); Assert.Same(read, d.Container);
+                    Assert.Equal(new[] { 5.0, 10.0 }, new[] { d.Cases[0].Value, d.Cases[1].Value }); });
+            Assert.Collection(read.PerformanceIndexs,
+                p => { Assert.Equal(new object[] { ResultType.RMS, false, 0.75 }, new object[] { p.TypeOfResult, p.UseDown, p.Weight_Factor }); Assert.Same(read, p.Container); },
+                p => { Assert.Equal(new object[] { true, 0.25 }, new object[] { p.UseDown, p.Weight_Factor }); Assert.Same(read, p.Container); });
+            // Both cases of the second parameter are still on the run.
+            Assert.Equal(2, read.GetCaseCount());
+            Assert.Equal(new[] { 1, 2 }, read.RunIndexs);
+        }
+
+        private static DOESimulationAttribute WriteAndReadBack(DOESimulationAttribute attribute)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(DOESimulationAttribute));
+            StringWriter written = new StringWriter();
+            serializer.Serialize(written, attribute);
+
+            DOESimulationAttribute read = (DOESimulationAttribute)serializer.Deserialize(new StringReader(written.ToString()));
+            StringWriter rewritten = new StringWriter();
+            serializer.Serialize(rewritten, read);
+
+            Assert.Equal(written.ToString(), rewritten.ToString());
+            return read;
         }
 
         [Fact]
